An argument that takes a leaf taxon can only be restricted by the type of the taxon's data. Some commands need more than that, for instance a component that already has a moniker. Today such a selection is accepted, and the command finds out only when it runs.

A command should be able to state, when it creates the argument, what else the data must satisfy, with or without its own default value and attributes. Unsuitable data should be rejected during validation with a reason worded by the command. Arguments that state nothing extra must behave as they do now.

Validate takes the result from the base class and adds one rule of its own: if the value is not null and IsDataOfType says the data is not a TData, the result is set to false with "Data is of an invalid Type". Nothing else about the data is looked at. A command that needs a component in a particular state can only say that it needs a component.

That gap matters because commands do depend on more than the type. ShowRelatedComponentCommand tests whether the Moniker of its source component is null after the selection has been made, and CreateComponentRelationshipCommand reads Moniker straight from the bound data. In both cases the user has already finished choosing by the time the state of the object comes into play. Validation is the natural moment to turn the choice down, since it already has a way to carry a message back.

A command could derive its own argument class and override Validate, but that is a class per rule, and each one would repeat the type test and the cast. I prefer to let the command hand over a function when it builds the argument. The argument keeps the type rule, does the cast once, and calls the function with data that is already a TData.

The function's shape needs some thought. A yes-or-no predicate would need a separate message beside it, and that makes a four-argument constructor the obvious form. There is already a four-argument constructor taking a default value and attributes, so a call that passes null for both of those would become ambiguous. A function that returns the reason for refusal, or null when it is satisfied, needs only one parameter. It can also word the reason from the object it has just inspected. Converter from the System namespace has exactly that signature, and System is already imported.

With a single extra parameter the overloads fall at three and five arguments, and neither count is taken in this class. The three-argument form chains to the named constructor, so it keeps the default that constructor sets up along with the _hasDefault flag. The five-argument form chains to the constructor with default value and attributes. Calls such as the one in PlaySimulationCommand, which passes only a name and a prompt, still bind to the constructor they use today, and for them the function stays null.

Order inside Validate matters. The type rule has to come first, because the function must never receive something that is not a TData, so the new rule hangs off it as an else branch. A null value still keeps whatever the base class decided. I also test that Data really is a TData before casting. The taxon used when the user has entered nothing probably carries no data, and I don't know whether IsDataOfType accepts that. With the extra test, such a taxon gets the result it gets today, and the function's author never has to handle null.

Take an argument for IComponent whose function returns "The component has no moniker" when Moniker is null. A taxon holding such a component passes the type rule, so under the present lines the result is just what the base class returned. Under the new lines the function is called, returns that text, and the result is set to false with it. If instead the taxon holds an object that is not an IComponent, both versions give "Data is of an invalid Type", and the function is not called at all.

One subtlety is the default value in the five-argument form. The function is stored only after the chained constructors have finished. If the base class validates the default while it is being constructed, which would have to be checked there, only the type rule applies at that point. I think that is acceptable, because the command picks its own default, but the constructor's comment should say so. A function that is null at that moment is harmless, since Validate tests for it. An empty string counts as acceptance just as null does, because a refusal without any text would tell the user nothing.

When both the base class and the new rule object, the later SetCanonical call probably replaces the earlier message. The type rule already works that way, as it sets the result without first asking what the base class said, so I keep the same convention. The comments on the class and on Validate speak only of the taxon and its type, so they should mention the further check as well.

A test should pin down five things: an argument without a function gives the same result as before for matching and mismatching data; a function returning null leaves the base result alone; a function returning text yields a failed result with that text; mismatching data gives the type message without the function being called; and a taxon with no data never reaches the function. A compile-time case that passes null for both the default value and the attributes is also worth keeping, since that is the call a careless overload would break.

@@ -8,11 +8,18 @@
 namespace FenleLio.ProductModel.Client
 {
   /// <summary>
-  /// Command argument that takes a leaf taxon.
+  /// Command argument that takes a leaf taxon. The data of the taxon has to be of type TData, and
+  /// can be held to a further check supplied by the command.
   /// </summary>
   /// <typeparam name="TData"></typeparam>
   public class LeafTaxonCommandArgument<TData> :  CommandArgumentBase<ILeafTaxon> 
   {
+    /// <summary>
+    /// Optional further check on the data. Returns null or an empty string if the data is
+    /// acceptable, otherwise the reason for rejecting it.
+    /// </summary>
+    private readonly Converter<TData, string> _dataCheck;
+
     #region Constructor
 
     /// <summary>
@@ -38,6 +45,20 @@
       _hasDefault = true;
     }
 
+    /// <summary>
+    /// Named constructor with a further check on the data.
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="prompt"></param>
+    /// <param name="dataCheck">Returns null or an empty string if the data is acceptable,
+    /// otherwise the reason for rejecting it. It is never called without data.</param>
+    public LeafTaxonCommandArgument(string name, string prompt,
+      Converter<TData, string> dataCheck)
+      : this(name, prompt)
+    {
+      _dataCheck = dataCheck;
+    }
+
     #endregion
 
     /// <summary>
@@ -51,6 +72,24 @@
       ILeafTaxon defaultValue, IEnumerable<Attribute> attributes)
       : base(name, prompt, defaultValue, attributes)
     {
+    }
+
+    /// <summary>
+    /// Named constructor with default value, property attributes and a further check on the data.
+    /// The default value itself is not put through the check here.
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="prompt"></param>
+    /// <param name="defaultValue"></param>
+    /// <param name="attributes"></param>
+    /// <param name="dataCheck">Returns null or an empty string if the data is acceptable,
+    /// otherwise the reason for rejecting it. It is never called without data.</param>
+    public LeafTaxonCommandArgument(string name, string prompt,
+      ILeafTaxon defaultValue, IEnumerable<Attribute> attributes,
+      Converter<TData, string> dataCheck)
+      : this(name, prompt, defaultValue, attributes)
+    {
+      _dataCheck = dataCheck;
     }
 
     /// <summary>
@@ -77,7 +116,8 @@
       }
     }
     /// <summary>
-    /// Overrides validate to make sure that the data is the appropriate type.
+    /// Overrides validate to make sure that the data is the appropriate type and passes the
+    /// further check, if the command supplied one.
     /// </summary>
     /// <param name="value"></param>
     /// <returns></returns>
@@ -87,6 +127,13 @@
       // A null value keeps the base result, so null only fails if the base rejects it.
       if (value != null && !value.IsDataOfType(typeof(TData)))
         result.SetCanonical(false, "Data is of an invalid Type");
+      else if (value != null && _dataCheck != null && value.Data is TData)
+      {
+        // A taxon without data does not get here, so the check never has to deal with null.
+        string reason = _dataCheck((TData)value.Data);
+        if (!string.IsNullOrEmpty(reason))
+          result.SetCanonical(false, reason);
+      }
       return result;
     }
 
